The face count pane for a person gives the total number of faces, but it never says which page of the gallery is showing or how many pages there are. With a large gallery, users cannot tell how far they have got. Make the page position available for the view to bind to: the current page counted from one, the number of pages, and whether there is more than one page. It should follow live changes to the person's faces, never name a page past the last, and read as zero when there is nothing to page. The existing counts must stay as they are.

The pane already holds both halves of the answer and never joins them. UpdateCount copies faceCollectionView.Count into TotalCount, and the header comment says that the displayed count and page position come from the parent gallery. A total and a position are enough to work out a page number and a page count, yet nothing here does so. Someone looking at a person with several hundred faces gets a total and has to divide in their head.

The need is for three bindable values. FacePageNumber is the page on show, counted from one. FacePageCount is the number of pages. HasMultipleFacePages lets the view hide the indicator when there is only one page, so that "1 of 1" does not take up room. I keep "Face" in the names because this class inherits from a general paged base, and a plain PageCount could too easily clash with something declared there.

The natural place to feed them is the branch in UpdateCount that sets TotalCount. That branch runs only while faceCollectionView exists, which is the only time a fresh total is known. The gallery view model already calls UpdateCount on this pane, and OnViewCollectionChanged exists for changes in the live view. Hanging the work on the same method means that no new subscription is needed and the page position is refreshed together with the total.

I could let the view work it out with a converter over the total and the page size. That would push the rounding and the zero cases into markup, where they are hard to test, and would spread the zero-based page convention beyond this layer. I could also put the calculation in the parent gallery, but the header comment is explicit that the total comes from the live face view owned here. This class is the one that sees both numbers at once.

The arithmetic has two conventions to respect. The comment in UpdateCount says that page numbers are zero-based, so the displayed number is CurrentPageNumber plus one. The page count must round up, because a partly filled last page is still a page. Subtracting one from the face count, dividing by the page size as integers and adding one does this without any floating point.

Take 55 faces, a page size of 20 and CurrentPageNumber 2. Today the branch sets TotalCount to 55 and does nothing else with it. With the new lines TotalCount is still 55, the page count is 54 / 20 + 1, which is 3, and the page number is 3, so the view can say page 3 of 3. An exact fit behaves too: 40 faces give 39 / 20 + 1, which is 2, not a phantom third page.

The awkward case is a face disappearing from the last page. Suppose there are 41 faces at 20 per page, the user is on CurrentPageNumber 2, and the only face there is deleted. The live view now reports 40, so there are two pages, but the parent has probably not stepped back yet when the change event reaches this pane. Adding one blindly would announce page 3 of 2. I cap the number at the page count, so the pane says 2 of 2, and the parent's own later call to UpdateCount settles on the same answer if it steps back to the last page.

Two inputs have no sensible page at all. With no faces there is nothing to page, and with a page size of zero the division would throw. The second is plausible if the gallery derives MaxFaceDisplay from its layout and has not been measured yet, though how it is set still has to be checked. In both cases I report zero for the number and the count, and HasMultipleFacePages is false, so a view that hides on that flag shows nothing. Before the first call with a live view the fields are zero as well, which gives the same quiet state.

Notification order matters more than it looks. If each property had its own setter that raised immediately, moving from 3 of 3 to 2 of 2 could briefly show 3 of 2 or 2 of 3. I therefore store both fields first and only then raise the three property names. When neither value has changed I return early, because adding a face to a half-full page changes the total but not the position, and bindings need not be woken for that.

After ViewDisappearing the live view is null, and the comment there says that a later UpdateCount leaves TotalCount unchanged. Since the new call sits in the same branch, the page position freezes along with the total instead of mixing an old count with a new page number. I extend that comment to say so, and add a sentence to the header explaining that the page count draws on both sources. TotalCount itself is assigned exactly as before, and the new method writes only its own two fields.

Nothing else in this class has to change, but the indicator will not appear until the view binds to the new properties. That is markup work which can follow separately. I deliberately leave out a ready-made "Page 3 of 3" string, because wording of that kind belongs with whatever text resources the view uses, and two numbers are easier to format than a sentence is to take apart.

A test should pin down the values above: 55 faces at 20 per page on page 2 gives 3 and 3, 40 faces give two pages, and 41 dropping to 40 while the parent still says page 2 gives 2 and 2. It should also cover no faces and a page size of zero, both giving zeros and a false flag. One more check is worth having on notifications: a change that leaves the position alone raises none of the three names, and by the time the first one is raised both values are already current.

@@ -3,7 +3,8 @@
  * filtered view of that person's non-deleted faces and recomputes the counts whenever that view
  * changes. When the view disappears, it unsubscribes from and disposes that view. The total comes
  * from the live face view, while the displayed count and page position come from the parent
- * gallery, so the parent's page state must be current before UpdateCount runs.
+ * gallery, so the parent's page state must be current before UpdateCount runs. The number of
+ * pages needs both sources: the live total and the parent's page size.
  */
 using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,28 @@
         {
             this.person = person;
             this.parent = parent;
+        }
+
+        #endregion
+
+        #region Page position
+
+        // One-based number of the page on show, or zero when there is nothing to page.
+        public int FacePageNumber
+        {
+            get { return facePageNumber; }
+        }
+
+        // Number of pages needed for all the faces, or zero when there is nothing to page.
+        public int FacePageCount
+        {
+            get { return facePageCount; }
+        }
+
+        // Lets the view hide the page position when everything fits on a single page.
+        public bool HasMultipleFacePages
+        {
+            get { return facePageCount > 1; }
         }
 
         #endregion
@@ -58,7 +81,8 @@
                 // Unsubscribe
                 faceCollectionView.CollectionChanged -= OnViewCollectionChanged;
                 // Unsubscribing first keeps change events from reaching UpdateCount while the view
-                // is torn down; nulling it makes a later UpdateCount leave TotalCount unchanged.
+                // is torn down; nulling it makes a later UpdateCount leave TotalCount and the page
+                // position unchanged.
                 faceCollectionView.Dispose();
                 faceCollectionView = null;
             }
@@ -74,6 +98,7 @@
             if (faceCollectionView != null)
             {
                 TotalCount = faceCollectionView.Count;
+                UpdateFacePages(faceCollectionView.Count);
             }
 
             // Page numbers are zero-based and indices one-based: page 2 with 20 faces per page and
@@ -85,6 +110,44 @@
             RaisePropertyChanged("CommandsContext");
 
             return Task.FromResult(0);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private void UpdateFacePages(int faceCount)
+        {
+            int pageSize = parent.MaxFaceDisplay;
+            int pageCount = 0;
+            int pageNumber = 0;
+
+            // Without faces, or without room to show any, there is no page to speak of
+            if (faceCount > 0 && pageSize > 0)
+            {
+                // Round up, as a partly filled last page is still a page
+                pageCount = ((faceCount - 1) / pageSize) + 1;
+                pageNumber = parent.CurrentPageNumber + 1;
+
+                // When the last page loses its only face, the parent can still be on that page
+                if (pageNumber > pageCount)
+                {
+                    pageNumber = pageCount;
+                }
+            }
+
+            if (pageNumber == facePageNumber && pageCount == facePageCount)
+            {
+                return;
+            }
+
+            // Store both values before notifying, so that the view never sees a mismatched pair
+            facePageNumber = pageNumber;
+            facePageCount = pageCount;
+
+            RaisePropertyChanged("FacePageNumber");
+            RaisePropertyChanged("FacePageCount");
+            RaisePropertyChanged("HasMultipleFacePages");
         }
 
         #endregion
@@ -106,6 +169,9 @@
 
         private bool viewAppeared = false;
 
+        private int facePageNumber = 0;
+        private int facePageCount = 0;
+
         private static readonly ILogger logger = LogManager.GetCurrentClassLogger();
 
         #endregion
